When the user signs out or shuts Windows down while the application is running, the main window can still open its exit prompt, even though the decision to leave has already been made. The prompt should stay away while the session is ending. Ordinary closing should ask as it does today.

The condition in `OnClosing` knows two reasons to stay quiet: `configuration.IsNotPromptExitDialog`, which the user has set, and `IsExiting` on the `App` instance. The end of a Windows session is neither. WPF answers it by shutting the application down, and that shutdown still runs `OnClosing` on open windows. Unless `App` already sets `IsExiting` on this route, which still has to be checked, the window creates an `ExitDialog` at a moment when the question has no use and may hold up the sign-out.

WPF raises `Application.SessionEnding` before it starts that shutdown, so I can note the event in a private field and let the closing condition read it. Turning on `IsNotPromptExitDialog` temporarily would be shorter, but that is the user's own preference and might get saved. Setting `IsExiting` from here would claim a tray exit that did not happen, and other code probably relies on it. A field on the window keeps the fact where it is used.

Take `IsNotPromptExitDialog` false and `IsExiting` false. Today the condition is true on sign-out, and `ExitDialog` is created. With the field set to true by the event, the same inputs give false and the prompt is skipped. If the user simply closes the window, the field is still false and the condition gives true, as now. When either existing reason applies, the result is false both before and after.

A session end can be refused by a handler, so I store `!e.Cancel` instead of a plain true. That only covers a refusal made before this handler runs; one made later would leave the prompt suppressed until the next session-end event, so it is worth checking whether anything in the application refuses at all. The subscription also needs `Application.Current` to exist, and the existing condition already allows for it being absent, so I do the same. A test should pin down the prompt on an ordinary close, no prompt after an accepted session end, and the prompt still appearing after one that was already refused.

@@ -37,6 +37,11 @@
         /// exit-prompt setting from it.
         /// </summary>
         Configuration configuration = ServiceLocator.Current.GetInstance<Configuration>();
+        /// <summary>
+        /// True once Windows has announced a sign-out or shutdown that was not refused. OnClosing
+        /// skips the exit prompt in that case.
+        /// </summary>
+        private bool isSessionEnding;
 
         #endregion
 
@@ -55,6 +60,12 @@
             {
                 this.Hide();
                 logger.Info("Mainwindow: mainwindow constructor, hide this window...");
+            }
+            // SessionEnding is raised before WPF shuts the application down, so the flag is already
+            // set when OnClosing runs for a sign-out or a Windows shutdown.
+            if (Application.Current != null)
+            {
+                Application.Current.SessionEnding += (sender, e) => { this.isSessionEnding = !e.Cancel; };
             }
             NavigationHelper.Initialize();
 
@@ -160,9 +171,10 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The exit prompt shows unless the user opted out or exits from the tray; its result is
-            // not read here.
-            if ((!configuration.IsNotPromptExitDialog) && !((Application.Current as App)?.IsExiting ?? false))
+            // The exit prompt shows unless the user opted out, exits from the tray, or the Windows
+            // session is ending; its result is not read here.
+            if ((!configuration.IsNotPromptExitDialog) && !this.isSessionEnding
+                && !((Application.Current as App)?.IsExiting ?? false))
             {
                 ExitDialog exitDialog = new ExitDialog
                 {
